The device-emulation tests stop at the easy path. The parser test only feeds the auth request to the server as one whole buffer, so nothing shows that a request arriving in pieces, which is normal on a real socket, is assembled. The packet check is tried with a single source id, key and payload. Event delivery is checked for one batch only, so a resend of acknowledged events in a later batch would pass. The timer test never checks that a self-disposed timer stays silent. These cases should be covered as well.

The device-side tests currently cover four areas. There is a full plugin run against a local server, a timer that re-registers from its own callback, CheckPacket on one hand-built packet, and the MsrvAsync parser skipping junk before the sign. Each area is tested along one narrow line, and the gaps sit exactly where real traffic differs from that line.

The parser test takes the most work. In ParserSkipsBytesBeforeSign a client MsrvAsync writes its auth request into a captured array. The junk "xxMSRxMx" and that whole array are then concatenated into one ByteList and handed to server.PutBuf in a single call. A TCP stream gives no promise of message boundaries, so the server will often receive the request in several reads. The test never exercises this. A parser that only works when the whole packet arrives in one call would pass today. I want two new cases. In the first, the request is fed one byte per PutBuf call. After every byte except the last, the server must not be Opened and must not have written anything. After the last byte it must be Opened with ack set. In the second, junk is followed by only the first few bytes of the request in one buffer, and the remainder comes in a second buffer.

Three tests would then build the same client and server pair. So I will move the setup into helpers instead of copying it. The existing test creates each side with new MsrvAsync(name), Init(), LocalId = 5, and an OnWrite handler that keeps the last written array. One helper will take the name and an Action<byte[]> and return the prepared MsrvAsync. A second helper will run the client side and return the auth request bytes. ParserSkipsBytesBeforeSign then shrinks to those calls without any change in behaviour. The client still sends before the server is created and the server still calls Listen before input arrives. The junk string and the assertions stay the same. Action needs System, which the file does not import, so I will add that using.

For splitting I need slices from the middle of the array. The file already uses Mem.Clone(packet, 0, packet.Length - 1), but only with offset 0. That one call does not tell me whether the third argument is a count or an end index. I will not rely on a guess. Instead I will add a small Slice helper built on Array.Copy, where the meaning of both arguments is certain.

The split case becomes a Theory over junk and split point. "xx" with split 1 is plain junk followed by a single byte of the request. "MSRx" with split 3 starts like the sign and then breaks off. "xxMSRxMx" with split 7 reuses the current junk and cuts the request well into its body. The request is at least eight bytes long. The CheckPacket test already flips header[6] and expects CrcHeader, so the header alone has at least seven bytes, and an auth request carries more than a header. Every split therefore leaves bytes for the second buffer. For example, with "xx" and split 1 the first PutBuf gets three bytes: the two x characters and the first byte of the request. The server must stay non-Opened with ack still null. The second PutBuf gets the other auth.Length − 1 bytes and must produce Opened and an answer.

CheckPacket is tested on exactly one combination: Ver_10, source 5, key 1234 and payload {1, 2, 3}. A layout bug that only shows with a longer body, or a source id that happened to survive because it was 5, would not be caught. I will add a second Fact built with source 7, key 1235 and a 16-byte payload filled with distinct values ((byte)(i * 17 + 1)). It checks that the packet round-trips: Ok, Sp Test, SourceId 7u and Data equal to the payload. It then checks that the neighbouring keys 1234 and 1236 both give CrcBody. A key that differs from the right one by one step must still fail, which the existing 1234/4321 pair does not show. Keys and ids stay integer literals, as the present calls pass them, so I make no assumption about the exact parameter types.

The same Fact flips a bit at packet.Length − 16 and expects CrcBody. The last sixteen bytes of the packet lie inside payload plus trailing checksum, so they are never in the header, which means CrcBody is the right answer and not CrcHeader. Cutting the packet one byte short must still give ErrorLen with this longer body, the same result the existing test gets for the three-byte payload.

The full-plugin test checks that two events sent together reach the server once each. This is done by waiting for "События доставлены", polling for another second, and counting server lines. That proves the first batch is acknowledged. It does not prove that the batch leaves the queue. A plugin that kept acknowledged records and resent them with the next event would pass. I will send a third event afterwards, code 9 of type SEC_SHLEIF_ALARM with data 4. The wait is on the number of "События доставлены" lines in the plugin log rising above the count taken just before sending. Log already offers Count, as the server-side checks use it. Then I poll one more second as before. The server must show "Событие: прибор 19800001, раздел 2, код 9 (SEC_SHLEIF_ALARM), данные 4" once, and the earlier code 7 and SEC_MODE_OFF lines must still appear once each. Under a resending plugin the code 7 line would show up twice, which the current assertions cannot see. These checks sit before port.Stop(), after the existing IsConnect assertion, so the order of the earlier checks does not change.

The timer test disposes the firing timer inside its own callback and registers a new one. It passes once next exists and reports IsStop. It says nothing about the disposed timer itself. If Dispose from inside the callback failed to cancel it, the first timer would keep firing. It would register a fresh timer every 100 ms and the test would still pass. I will count the first callback's invocations with Interlocked.Increment. After the existing wait I poll with no condition for 500 ms, which covers several more of its periods, and then assert that Volatile.Read of the counter is exactly 1. The counter is written on the timer thread and read on the test thread, so I use the interlocked and volatile forms rather than a plain int. That needs System.Threading. The comments describing which variables cross threads and what the test waits for have to change to match.

The header comment at the top lists the separate tests as a timer, packet checking in MsrvAsync, and the parser after junk bytes. It will now also name the several keys and the request arriving in pieces, so that it stays accurate.

There are options I do not take. The key checks could have been a Theory with key parameters. But I do not know whether CheckPacket takes int or uint, and a variable of the wrong type would not compile where a literal does. In the delivery test, waiting on log.Has for the third batch would be true immediately from the first batch, so the wait must compare counts. I also leave UnansweredRecordStaysQueued and the unreachable-port test alone. Both already pin down their one outcome, and anything more would depend on how SilentPeer behaves after the timeout, which I would have to check first.

CreatePlugin is used from another test class with a server port and a fresh Log. Its signature and body do not change, so that caller gets the same plugin as before. No assertion is removed or weakened. The existing parser test keeps its junk, its single buffer and its two assertions. Only its setup goes through the shared helpers.

@@ -3,10 +3,13 @@
  * DevicePortServer or a SilentPeer, exchanges tests and events, and the checks read both the
  * plugin's trace log and the server's log lines. Progress comes from Poll.Until, which calls the
  * plugin's Poll between checks, so every wait passes the plugin as its module. Separate tests
- * cover a timer that registers another from its own callback, packet checking in MsrvAsync, and
- * the parser reaching a packet after junk bytes.
+ * cover a timer that registers another from its own callback and never fires again itself,
+ * packet checking in MsrvAsync with several sources, keys and payloads, and the parser reaching a
+ * packet after junk bytes, also when the packet arrives in pieces.
  */
+using System;
 using System.Text;
+using System.Threading;
 
 using DevicePort;
 using SharpLib;
@@ -84,6 +87,17 @@
             Assert.Equal(1, server.Count("Событие: прибор 19800001, раздел 2, код 7 (SEC_SHLEIF_ALARM), данные 3"));
             Assert.Equal(1, server.Count("(SEC_MODE_OFF), данные -"));
             Assert.True(plugin.IsConnect);
+
+            // A later event goes out in a batch of its own. Its delivery must not resend the two
+            // events that were already acknowledged.
+            int delivered = log.Count("События доставлены");
+            plugin.SendEvent(9, 2, MsrvEventTyp.SEC_SHLEIF_ALARM, 4);
+            Assert.True(Poll.Until(() => log.Count("События доставлены") > delivered, 10000, plugin));
+            Poll.Until(() => false, 1000, plugin);
+
+            Assert.Equal(1, server.Count("Событие: прибор 19800001, раздел 2, код 9 (SEC_SHLEIF_ALARM), данные 4"));
+            Assert.Equal(1, server.Count("Событие: прибор 19800001, раздел 2, код 7 (SEC_SHLEIF_ALARM), данные 3"));
+            Assert.Equal(1, server.Count("(SEC_MODE_OFF), данные -"));
             port.Stop();
         }
 
@@ -127,14 +141,16 @@
         [Fact]
         public void TimerCallbackDisposesItselfAndRegistersAnother()
         {
-            // next is assigned on the timer thread and read by the polling loop on the test
-            // thread.
+            // next and firstCalls are written on the timer thread and read by the polling loop on
+            // the test thread.
+            int firstCalls = 0;
             CoreTimer next = null;
             CoreTimer first = ServerTimer.Register((timer, data) =>
             {
+                Interlocked.Increment(ref firstCalls);
                 // The callback disposes the very timer that invoked it, then registers another
-                // from the same thread. The test passes once that new 100 ms timer has run and
-                // reports IsStop.
+                // from the same thread. The new 100 ms timer must run and report IsStop, and the
+                // disposed one must never call back again.
                 timer.Dispose();
                 next = ServerTimer.Register();
                 next.Start(100);
@@ -143,6 +159,11 @@
             first.Start(100);
 
             Assert.True(Poll.Until(() => next != null && next.IsStop, 3000));
+
+            // Several more periods of the disposed timer pass with no condition. Its callback ran
+            // once and must not have run again.
+            Poll.Until(() => false, 500);
+            Assert.Equal(1, Volatile.Read(ref firstCalls));
         }
 
         [Fact]
@@ -177,22 +198,44 @@
         }
 
         [Fact]
+        public void CheckPacketRoundTripsOtherSourceKeyAndLongerPayload()
+        {
+            // Another source id, key and payload length than above. The packet must read back as
+            // built, and only its own key may pass.
+            byte[] payload = new byte[16];
+            for (int i = 0; i < payload.Length; i++)
+            {
+                payload[i] = (byte)(i * 17 + 1);
+            }
+            byte[] packet = MsrvAsync.PreparePacket(MsrvVersion.Ver_10, MsrvTyp.Req, 0, 7, 1235, MsrvSubpacket.Test, payload);
+
+            MsrvPacket result = new MsrvPacket();
+            Assert.Equal(MsrvError.Ok, MsrvAsync.CheckPacket(packet, 1235, ref result));
+            Assert.Equal(MsrvSubpacket.Test, result.Sp);
+            Assert.Equal(7u, result.SourceId);
+            Assert.Equal(payload, result.Data);
+
+            // Keys one step below and above the right one still fail on the body checksum.
+            Assert.Equal(MsrvError.CrcBody, MsrvAsync.CheckPacket(packet, 1234, ref result));
+            Assert.Equal(MsrvError.CrcBody, MsrvAsync.CheckPacket(packet, 1236, ref result));
+
+            // The last 16 bytes lie in the payload and the trailing checksum, never in the header.
+            byte[] body = (byte[])packet.Clone();
+            body[body.Length - payload.Length] ^= 0x80;
+            Assert.Equal(MsrvError.CrcBody, MsrvAsync.CheckPacket(body, 1235, ref result));
+
+            Assert.Equal(MsrvError.ErrorLen, MsrvAsync.CheckPacket(Mem.Clone(packet, 0, packet.Length - 1), 1235, ref result));
+        }
+
+        [Fact]
         public void ParserSkipsBytesBeforeSign()
         {
-            byte[] auth = null;
             // Client and server share LocalId 5. Each captures what it would write instead of
             // using a socket, so the client's auth request becomes the server's input.
-            MsrvAsync client = new MsrvAsync("Client");
-            client.Init();
-            client.LocalId = 5;
-            client.OnWrite += (sender, data) => auth = data;
-            client.SendAuthReq();
+            byte[] auth = CreateAuthReq();
 
             byte[] ack = null;
-            MsrvAsync server = new MsrvAsync("Server");
-            server.Init();
-            server.LocalId = 5;
-            server.OnWrite += (sender, data) => ack = data;
+            MsrvAsync server = CreateProto("Server", data => ack = data);
             server.Listen();
 
             // Junk ASCII bytes come before the auth request in one buffer. The server must skip
@@ -204,5 +247,79 @@
             Assert.Equal(EProtoState.Opened, server.State);
             Assert.NotNull(ack);
         }
+
+        [Fact]
+        public void ParserAssemblesAuthRequestFedByteByByte()
+        {
+            byte[] auth = CreateAuthReq();
+
+            byte[] ack = null;
+            MsrvAsync server = CreateProto("Server", data => ack = data);
+            server.Listen();
+
+            // Until the last byte arrives the request is incomplete, so the server must neither
+            // open nor answer.
+            for (int i = 0; i < auth.Length - 1; i++)
+            {
+                server.PutBuf(Slice(auth, i, 1));
+                Assert.NotEqual(EProtoState.Opened, server.State);
+                Assert.Null(ack);
+            }
+
+            server.PutBuf(Slice(auth, auth.Length - 1, 1));
+            Assert.Equal(EProtoState.Opened, server.State);
+            Assert.NotNull(ack);
+        }
+
+        [Theory]
+        [InlineData("xx", 1)]
+        [InlineData("MSRx", 3)]
+        [InlineData("xxMSRxMx", 7)]
+        public void ParserSkipsJunkAcrossSplitBuffers(string junk, int split)
+        {
+            byte[] auth = CreateAuthReq();
+
+            byte[] ack = null;
+            MsrvAsync server = CreateProto("Server", data => ack = data);
+            server.Listen();
+
+            // The first buffer holds the junk and only the head of the auth request.
+            ByteList input = new ByteList(Encoding.ASCII.GetBytes(junk));
+            input.AddBuffer(Slice(auth, 0, split));
+            server.PutBuf(input.ToBuffer());
+            Assert.NotEqual(EProtoState.Opened, server.State);
+            Assert.Null(ack);
+
+            // The rest of the request completes it.
+            server.PutBuf(Slice(auth, split, auth.Length - split));
+            Assert.Equal(EProtoState.Opened, server.State);
+            Assert.NotNull(ack);
+        }
+
+        // A protocol with LocalId 5 that hands what it would write to onWrite instead of a socket.
+        private static MsrvAsync CreateProto(string name, Action<byte[]> onWrite)
+        {
+            MsrvAsync proto = new MsrvAsync(name);
+            proto.Init();
+            proto.LocalId = 5;
+            proto.OnWrite += (sender, data) => onWrite(data);
+            return proto;
+        }
+
+        // The auth request a client with LocalId 5 writes.
+        private static byte[] CreateAuthReq()
+        {
+            byte[] auth = null;
+            MsrvAsync client = CreateProto("Client", data => auth = data);
+            client.SendAuthReq();
+            return auth;
+        }
+
+        private static byte[] Slice(byte[] source, int offset, int count)
+        {
+            byte[] part = new byte[count];
+            Array.Copy(source, offset, part, 0, count);
+            return part;
+        }
     }
 }
